The order management page can sit open at a station while the same order is withdrawn somewhere else. The page only finds out whether its order exists when it is first loaded, so staff may keep working on an order that is gone.

Please let the open page ask again without reloading. A post with act=check should answer "ok|" followed by the order number while the order in hfKey can still be found. Otherwise it should give the usual error reply, saying the order does not exist or has been withdrawn. Opening the page and act=cxbill must behave as they do today.

The page settles whether its order exists at one moment only, when it is first opened with an orderno. It calls order.GetEntity, treats a null result or an entity with an empty Order_No as missing, and then writes the 该订单不存在或已经被撤销！ message with a link back to workplat.aspx. After that the number sits in hfKey, and the only command that uses it is cxbill, which acts on the order. An open page has no harmless way to ask whether its order is still there.

The command switch is the natural home for the question. It already answers short text replies, and the cxbill command already takes its order number from the hfKey form field. So I add a check command beside it that reads the same field and replies in the same shape, "ok|" and then a value. On failure it leaves the text in errorInfo and breaks out of the switch, so it ends in ResponseError as a failed cxbill does.

One alternative is to have the client request the page again with its orderno and look for the not-found paragraph in the HTML. That makes a script depend on markup meant for a person, and it renders the whole page for a yes or no answer. Another is to let cxbill fail when the order is gone, but that reports the problem only after someone has tried to act on the order. Reading the key from the posted form instead of the query string also keeps the check tied to the order the page was opened for, and a posted reply is not normally cached by a browser, which matters for a question whose answer can change.

The new command and the first load must agree on what counts as missing. If each carried its own test, one could later call an order present while the other calls it gone. I therefore move the lookup and the Order_No test into a small private method, FindOrder, which returns null for both cases, and let Page_Load use it as well. Page_Load then only compares with null. The one visible difference is that orderInfo becomes null for an entity without a number, and in that branch the request is ended right after the message, so the page does not go on to use it.

Take a page opened for order D100. Today a post with act=check lands in the default branch of the switch, because no case matches it, and it is treated as an unknown command even though D100 is perfectly fine. With the new case, hfKey=D100 goes through FindOrder, the entity comes back with Order_No D100, and the reply is "ok|D100". If GetEntity returns null for D100 by then, the case leaves 该订单不存在或已经被撤销！ in errorInfo and writes no "ok|" at all.

A post without hfKey, or with an empty one, needs a decision. FindOrder returns null for an empty number without calling GetEntity, so such a post gets the same not-found text. That is a little less specific than a complaint about the parameter, but the page fills the field itself, so it should be rare. If the lookup throws, the command reports 执行时发生异常： plus the exception message, exactly the form the existing catch block uses. Response.End stays in the switch, outside that try block, so the abort it raises is not mistaken for a failed lookup.

One thing still has to be checked: whether GetEntity stops returning an order once it is withdrawn. The wording of the present message suggests that it probably does. If a withdrawn order still comes back with its number, the check answers ok for it, but opening the page would accept that order too, so the two at least stay consistent.

Tests should pin a post with a live number giving "ok|" plus that number, a post with an unknown number and one with no hfKey each giving the not-found text, and the order still being there after a successful check. The ordinary page load deserves a test on both its paths, since its condition moves: create_order redirects to it with orderno set to the table's Order_No, and that route must keep working. The header comment speaks of a single command, so it has to mention both.

@@ -1,8 +1,9 @@
 /*
- * Serves the management page for one order and its cxbill command. A request with act=cxbill calls
+ * Serves the management page for one order and its cxbill and check commands. act=cxbill calls
  * CxBill, which reads the order number back from the hfKey form field and passes it, with the
  * current employee and shop, to Order.CXBill. Success writes "ok|" and ends the request; failure
- * goes to ResponseError. A first GET without act needs an orderno query value for an existing
+ * goes to ResponseError. act=check only looks up the order in hfKey and writes "ok|" with its number
+ * while it can be found. A first GET without act needs an orderno query value for an existing
  * order, and stores that order's number in hfKey for the later post.
  */
 using System;
@@ -62,6 +63,16 @@
                             }
                             break;
                         }
+                    case "check":
+                        {
+                            success = CheckOrder(out bizNo, out errorInfo);
+                            if (success)
+                            {
+                                Response.Write("ok|" + bizNo);
+                                Response.End();
+                            }
+                            break;
+                        }
                     default:
                         {
                             if (!string.IsNullOrEmpty(act))
@@ -84,10 +95,10 @@
                     Response.End();
                 }
 
-                this.orderInfo = order.GetEntity(orderNo, true);
-                // A null result or an entity without Order_No shows a not-found message with a
+                this.orderInfo = FindOrder(orderNo);
+                // A null result shows a not-found message with a
                 // link back to workplat.aspx and ends the request.
-                if (this.orderInfo == null || string.IsNullOrEmpty(this.orderInfo.Order_No))
+                if (this.orderInfo == null)
                 {
                     Response.Write("<p style='text-align:center;'><br /><br /><br />该订单不存在或已经被撤销！<br /><br /><a href='workplat.aspx'>[ 返回点餐台 ]</a><p>");
                     Response.End();
@@ -127,5 +138,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns true with the order's number in bizNo while the order in hfKey can be found;
+        /// otherwise errorInfo holds the reason.
+        /// </summary>
+        private bool CheckOrder(out string bizNo, out string errorInfo)
+        {
+            bizNo = null;
+            errorInfo = string.Empty;
+            try
+            {
+                OrderInfo info = FindOrder(Request.Form["hfKey"]);
+                if (info == null)
+                {
+                    errorInfo = "该订单不存在或已经被撤销！";
+                    return false;
+                }
+                bizNo = info.Order_No;
+                return true;
+            }
+            catch (Exception e)
+            {
+                errorInfo = "执行时发生异常：" + e.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Loads an order; null for an empty number, no result or an entity without Order_No.
+        /// </summary>
+        private OrderInfo FindOrder(string orderNo)
+        {
+            OrderInfo info = string.IsNullOrEmpty(orderNo) ? null : order.GetEntity(orderNo, true);
+            return (info == null || string.IsNullOrEmpty(info.Order_No)) ? null : info;
+        }
     }
 }
